The level can report more than one result. A scroll click or the Wu symbol reports a failure. A later Symbol or Yan symbol then reports a second failure, with its own achievement, and puts the sad figure on top of the fighting one. Repeated fights report a failure each time. A fight after the scroll success reports a failure after that success. Only a Wrong that comes first blocks what follows.

The level should settle once. The first success or failure wins, and later interactions neither report anything nor change what the figure shows. The happy exit should still allow the scroll success.

Today the only thing that holds this level's outcome together is m_bMingRenSad. Wrong sets it on its first line, and Fight checks it and returns when it is set. That is the only protection there is. Fight sets no flag of its own, and Wrong never checks anything. SetL15Scroll does not look at any state either. It plays its sound, takes achievement 0 and calls Success(1, 1, 4f, null) whatever has already happened.

This leaves several orderings that report two results. If the player clicks the scroll with no item selected, OnClickScroll calls Fight. The dida sound plays, the fight image appears, m_goRoleHit turns on, achievement 2 is taken and Failed(0, 0, 2f, null) runs. Fight leaves the flag alone, so if a symbol is then dropped and SetL15Symbol runs, Wrong still goes ahead. It takes achievement 1 and calls Failed(0, 0, 3f, null) a second time. It then disables m_imgMingRen, which is already off, turns on the sad image and slides it to -1000 over four seconds. This happens while the fight image is still enabled.

A second click on the scroll gives the same kind of trouble. Fight runs again, takes achievement 2 again and calls Failed again. Wrong called twice does the same: two achievement calls, two failures and two slide sequences on the sad image. After SetL15Scroll the scroll image is still enabled and its raycastTarget is still true, so a stray click on it calls Fight. That reports a failure after a success has already been shown.

The failure and success calls probably drive a result screen and counters in the base class. Calling them more than once per attempt is at best a duplicate popup and at worst a wrong tally. The real cause is that the level has no single record of how it ended. It only knows one special case, "the figure went sad".

I want to replace that boolean with a small private enum, L15Outcome. Its values are None, Happy, Solved, Sad and Fought, and it is kept in one field, m_Outcome. Every method that settles the level goes through one private gate, Settle, which says whether the call is still allowed. The rule is short. Any outcome is accepted while m_Outcome is None. Solved is also accepted after Happy, because the happy exit reports nothing and the scroll success is presumably what follows it. Everything else is refused. When Settle accepts, it records the outcome and locks the figure, and it returns true.

I considered a second flag next to m_bMingRenSad, such as a fought flag and a solved flag, each checked in the right places. That grows into a matrix of booleans that all have to agree. The ordering rule, that the first result wins and only Solved may follow Happy, is much easier to read when it sits in one condition. It also keeps the comment above Fight true in its general form, which is that a settled outcome keeps its state and nothing else is reported.

The call sites change as follows. SetL15Scroll asks Settle for Solved before it plays the sound, so a refused success is completely silent. Fight asks for Fought in place of its old flag check. Wrong asks for Sad in place of setting the flag. Wrong's first action is still to settle the outcome, so any Fight that comes later is ignored just as before. SetL15SymbolMu asks for Happy before swapping the images.

SetL15Symbol, SetL15SymbolYan, SetL15SymbolWu and OnClickScroll keep their current bodies. They still reach the same private methods, and OnClickScroll's early return for the three symbol items stays as it is. Their public names and signatures stay unchanged.

Locking the figure is the second half of settling. I add a helper, LockMingRen, which sets raycastTarget to false on m_imgMingRen and m_imgMingRenScorll. After an outcome, the figure and its scroll then stop taking clicks and drops at the input level as well as in the logic. That closes the case where the scroll image stays enabled and clickable after SetL15Scroll.

One interaction needs care. OpenDoor's OnComplete callback sets both raycastTargets back to true after the one-second slide. If the level were settled during that second, the callback would unlock an image that Settle had just locked. The callback therefore returns early unless m_Outcome is still None. For the normal flow, where the door opens before anything else happens, nothing changes: both images become clickable as before.

The happy branch also needs care. SetL15SymbolMu already turns off the scroll and figure images, so they cannot take raycasts afterwards in any case. Recording Happy now also makes Fight and Wrong refuse to run later. Previously a late Wrong would have put the sad figure over the happy one that is sliding away. A second Mu is also refused, so the happy slide does not start twice. SetL15Scroll after Happy is still accepted, so whatever path awards the scroll success after the happy exit still works.

Two example runs show the difference. In the first, the player clicks the scroll with no item and then drops the plain symbol. Today this gives achievement 2 and Failed(0, 0, 2f), then achievement 1 and Failed(0, 0, 3f), with the fight and sad images both enabled. With the gate it gives achievement 2 and one Failed(0, 0, 2f). SetL15Symbol then reaches Wrong, which returns before touching anything. In the second run SetL15Scroll runs and then the scroll is clicked. Today that gives Success(1, 1, 4f) followed by Failed(0, 0, 2f). With the gate the raycasts are already off, and even a direct call to Fight is refused, so only the success remains.

A reversed order also behaves differently. Wrong followed by SetL15Scroll currently reports a failure and then a success. Now the success is refused. That is a visible change, but it is what "first result wins" means, and it matches how Fight was already treated after Wrong.

A few things stay as they are. Init's pulse sequence and the door slide are left alone. m_bOpened still gates OpenDoor. The order of effects inside Fight, Wrong and SetL15Scroll is unchanged once they are allowed through. The header comment describes the old rule, that Wrong's flag silences only Fight, so I rewrite it to state the settle-once rule, the happy exception and the guarded unlock.

Tests should cover each pair of orderings. Fight then Wrong, Wrong then Fight, Fight twice, Wrong twice, success then Fight and Wrong then success should each report exactly one result. Mu then scroll success should report a success. Mu then Wrong and Mu then Fight should report nothing. Finally, settling the level before the door slide completes should leave both images with raycastTarget false once the slide ends.

@@ -1,10 +1,12 @@
 /*
  * Runs one puzzle level. Init starts a one-shot pulse on m_BoomTrans. OpenDoor slides m_imgMingRen
- * aside and only then makes it and m_imgMingRenScorll clickable. SetL15Scroll reports success.
- * SetL15Symbol and SetL15SymbolYan go through Wrong, and SetL15SymbolWu and scroll clicks go
- * through Fight; both of those report failure, while SetL15SymbolMu only swaps in the happy image
- * and slides it away. Wrong sets m_bMingRenSad, and that flag makes every later Fight call return
- * at once.
+ * aside and only then makes it and m_imgMingRenScorll clickable, unless the level has already
+ * settled by then. SetL15Scroll reports success. SetL15Symbol and SetL15SymbolYan go through
+ * Wrong, and SetL15SymbolWu and scroll clicks go through Fight; both of those report failure,
+ * while SetL15SymbolMu only swaps in the happy image and slides it away. The level settles once:
+ * the first success or failure wins and locks the figure, and every later call that would report
+ * another result or change the figure returns at once. The happy exit reports nothing and still
+ * allows SetL15Scroll, but no later Wrong or Fight.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,11 @@
 			this.m_bOpened = true;
 			this.m_imgMingRen.rectTransform.DOAnchorPosX(-330f, 1f, false).OnComplete(delegate()
 			{
+				// A level settled while the door was still sliding keeps its figure locked.
+				if (this.m_Outcome != L15Outcome.None)
+				{
+					return;
+				}
 				this.m_imgMingRen.raycastTarget = true;
 				this.m_imgMingRenScorll.raycastTarget = true;
 			});
@@ -45,6 +52,11 @@
 
 	public void SetL15Scroll()
 	{
+		// Success is reported only once and never after a failure.
+		if (!this.Settle(L15Outcome.Solved))
+		{
+			return;
+		}
 		SoundManager.Instance.PlayEffect(SoundName.effect_yfs, 1f, false);
 		base.GetAchieve(0);
 		base.Success(1, 1, 4f, null);
@@ -70,6 +82,11 @@
 
 	public void SetL15SymbolMu()
 	{
+		// The happy exit reports nothing, but after it the figure can no longer turn sad or fight.
+		if (!this.Settle(L15Outcome.Happy))
+		{
+			return;
+		}
 		this.m_imgMingRenScorll.enabled = false;
 		this.m_imgMingRen.enabled = false;
 		this.m_imgMingRenHappy.enabled = true;
@@ -93,9 +110,8 @@
 
 	private void Fight()
 	{
-		// After Wrong has run, the failure state shown by Wrong is kept and no second failure is
-		// reported.
-		if (this.m_bMingRenSad)
+		// Once any outcome is settled, the state it shows is kept and no second result is reported.
+		if (!this.Settle(L15Outcome.Fought))
 		{
 			return;
 		}
@@ -109,14 +125,39 @@
 
 	private void Wrong()
 	{
-		// The flag is set first, so any Fight triggered later is ignored.
-		this.m_bMingRenSad = true;
+		// Settling comes first, so any Fight, Wrong or success triggered later is ignored.
+		if (!this.Settle(L15Outcome.Sad))
+		{
+			return;
+		}
 		base.GetAchieve(1);
 		base.Failed(0, 0, 3f, null);
 		this.m_imgMingRenScorll.enabled = false;
 		this.m_imgMingRen.enabled = false;
 		this.m_imgMingRenSad.enabled = true;
 		DOTween.Sequence().AppendInterval(1f).Append(this.m_imgMingRenSad.rectTransform.DOAnchorPosX(-1000f, 4f, false));
+	}
+
+	// Records the first outcome of the level. A success may still follow the happy exit; every
+	// other outcome is accepted only while nothing has been settled. Returns false when the caller
+	// must do nothing.
+	private bool Settle(L15Outcome outcome)
+	{
+		bool accepted = this.m_Outcome == L15Outcome.None || (outcome == L15Outcome.Solved && this.m_Outcome == L15Outcome.Happy);
+		if (!accepted)
+		{
+			return false;
+		}
+		this.m_Outcome = outcome;
+		this.LockMingRen();
+		return true;
+	}
+
+	// Stops the figure and its scroll from taking further clicks or drops.
+	private void LockMingRen()
+	{
+		this.m_imgMingRen.raycastTarget = false;
+		this.m_imgMingRenScorll.raycastTarget = false;
 	}
 
 	public Image m_imgMingRen;
@@ -141,5 +182,14 @@
 
 	private bool m_bOpened;
 
-	private bool m_bMingRenSad;
+	private L15Outcome m_Outcome;
+
+	private enum L15Outcome
+	{
+		None,
+		Happy,
+		Solved,
+		Sad,
+		Fought
+	}
 }
